The death smoke report always says `nativeReviveUsed` is true, because nothing in the run ever measures it. A body that comes back by some other route, or never comes back at all, still gets the same answer, so the flag proves nothing about the extra life each pass grants. The report should say true only when both the ground and the air pass really came back by spending that granted life. Each observed case should also show how many lives were spent and how many consumed ones appeared, including when the respawn times out, so a failure can be understood from the report.

`nativeReviveUsed` in `Check` is initialised to true on its declaration, and the summary above the class lists it among the fields that start true. For `runRemainsPlayable` the same comment says the value is ANDed later, but for `nativeReviveUsed` it promises nothing more. The flag is therefore a constant in the output that looks like a result. That matters here, since the whole point of granting an extra life before the lethal hit is to exercise the game's own revive.

The evidence is easy to get at. The pass gives one `ExtraLife` just before it strips `Immune` and applies the hit, and the inventory can report permanent counts of both `ExtraLife` and `ExtraLifeConsumed`. A native revive turns one into the other. So I take the `ExtraLife` count right after the grant, and the `ExtraLifeConsumed` count at the same moment, and compare both once the wait for the respawned body is over. Working with differences rather than absolute counts means a player who already holds such items does not upset the result.

Take a master with no lives at the start. After the grant the counts are 1 and 0. If the native revive runs, they become 0 and 1, so one life is spent and one consumed item is gained, and the case counts as a native revive. If some other mechanism brings the body back and the counts stay 1 and 0, both differences are 0. The present code still reports `nativeReviveUsed` as true there; the new code reports false. With three lives and two consumed ones beforehand, the counts go from 4 and 2 to 3 and 3, and the differences are again 1 and 1.

I considered checking only that the life had gone. That would accept a life removed without a matching consumed item, which is not the conversion I want to confirm. I also require exactly 1 on each side rather than at least 1, because a pass that burns two lives has died twice and should not look clean. Inferring the revive from the body being alive is weaker still, as that is already what the timeout condition tests.

The measurement goes before the timeout exception, not after it. When the replacement body is missing, is still the old one, or is dead, the code throws `Native extra-life respawn timeout`, and anything recorded later is lost. Taken first, the differences tell two failures apart: 0 and 0 means the life was never used, while 1 and 1 means it was used but no living new body turned up. I keep the existing condition, only inverted into a local named `respawned`, so the exception and its text stay the same. The native revive flag needs `respawned` as well, so a timeout can never count as success.

The run-wide value is best settled where the cases are gathered into the report, just before they are serialised. It starts as true only if two cases exist, one for ground and one for air, and is then ANDed with each case. A run that stops during the first pass has at most one case and reports false. One that stops during the second before its respawn has at most two, and the later one, if it was added, leaves its flag false, so it is false too. The report is probably written on the failure path as well, which is what makes this worthwhile.

The field's initial value and the class summary both have to change, because the flag no longer starts true. Its name stays, so anything reading that key still finds it, though it may now read false. The observed cases gain three keys, which readers that look fields up by name should ignore. The two QA coroutines that yield on `DraratixDeathQA.Run(master, origin)` need no change, as the signature is untouched.

A live run should pin down three things: a normal run gives 1 and 1 in both cases and true overall; a revive that leaves the granted life in the inventory gives false; and a forced timeout still throws the same message while the case keeps its counts. One point to confirm in game is that the consumed item is granted no later than the new body appears. I expect that it is, but the comparison relies on it.

@@ -135,6 +135,11 @@
 					// One extra life per pass lets the lethal hit lead to a respawn instead of
 					// ending the run.
 					inventory.GiveItemPermanent(RoR2Content.Items.ExtraLife, 1);
+					// Both counts are taken after the grant and before the hit. A native revive
+					// lowers the first by one and raises the second by one, whatever the player
+					// already held.
+					int livesGranted = inventory.GetItemCountPermanent(RoR2Content.Items.ExtraLife);
+					int consumedBefore = inventory.GetItemCountPermanent(RoR2Content.Items.ExtraLifeConsumed);
 					while (body.HasBuff(RoR2Content.Buffs.Immune)) {
 						body.RemoveBuff(RoR2Content.Buffs.Immune);
 					}
@@ -248,7 +253,18 @@
 						}
 						yield return null;
 					}
-					if (returned == null || returned == body || !returned.healthComponent.alive) {
+					bool respawned = returned != null && returned != body && returned.healthComponent.alive;
+					// Measured before the timeout throw, so a failed pass still shows whether the
+					// granted life was spent.
+					item.extraLivesSpent = livesGranted -
+						inventory.GetItemCountPermanent(RoR2Content.Items.ExtraLife);
+					item.consumedLivesGained =
+						inventory.GetItemCountPermanent(RoR2Content.Items.ExtraLifeConsumed) - consumedBefore;
+					// Exactly one life must have been converted. A body that came back by another
+					// route, or a pass that used two lives, does not count.
+					item.nativeRevive = respawned && item.extraLivesSpent == 1 &&
+						item.consumedLivesGained == 1;
+					if (!respawned) {
 						throw new InvalidOperationException("Native extra-life respawn timeout");
 					}
 					check.runRemainsPlayable &= RoR2.Run.instance != null && !RoR2.Run.instance.isGameOverServer;
@@ -351,8 +367,12 @@
 				}
 				check.deathPostFrames = DraratixEffectPostScene.ActualPostFrames - beginPostFrames;
 				check.actualNativePostDuringDeath = check.deathPostFrames > 0;
+				// Needs both the ground and the air case. A pass that stopped before its respawn
+				// leaves its own flag false, which makes the run-wide flag false too.
+				check.nativeReviveUsed = check.cases.Count == 2;
 				StringBuilder cases = new StringBuilder();
 				foreach (Case item in check.cases) {
+					check.nativeReviveUsed &= item.nativeRevive;
 					if (cases.Length > 0) {
 						cases.Append(',');
 					}
@@ -389,6 +409,9 @@
 			public bool tailCleaned;
 			public bool respawnAlive;
 			public bool respawnVoice;
+			public bool nativeRevive;
+			public int extraLivesSpent;
+			public int consumedLivesGained;
 			public int sampledFrames;
 			public int loopFrames;
 			public int explosionFrames;
@@ -406,8 +429,9 @@
 			public int sourceInstances;
 		}
 		/// <summary>
-		/// Run-wide results. nativeReviveUsed and runRemainsPlayable start true, and
-		/// runRemainsPlayable is only ever ANDed.
+		/// Run-wide results. runRemainsPlayable starts true and is only ever ANDed.
+		/// nativeReviveUsed is settled from the observed cases just before the report is written,
+		/// and is true only if both passes converted their granted extra life.
 		/// </summary>
 		[Serializable] public class Check {
 			public bool actualNativePostDuringDeath;
@@ -424,7 +448,7 @@
 			public bool gameOverGuardRestored; public bool temporaryReviveItemsRemoved;
 			public bool originalDeathController;
 			public string error;
-			public bool nativeReviveUsed = true; public bool runRemainsPlayable = true;
+			public bool nativeReviveUsed; public bool runRemainsPlayable = true;
 			public List<Case> cases = new List<Case>();
 		}
 	}
